The S/MIME signer always announces the same eight capabilities in every signed message, in a fixed order. An application that cannot process one of them, or supports an algorithm not on the list, has no way to say so, and a correspondent may answer with something it cannot read.

Let callers decide what is announced: empty the list, append algorithms in order with an optional key size, and return to the standard list. An emptied list should leave the capabilities attribute out. A missing algorithm identifier or a negative key size should be refused. Signers left alone must announce exactly what they do now.

The capabilities attribute is a statement about the sender: these are the algorithms I can handle, in this order, so pick one when you write back. Today Sign makes that statement itself. It builds a sequence with eight hard-coded entries, and nothing on the class can influence it. Whatever application embeds the signer, its messages carry the same claim.

That is wrong as soon as the embedding application differs from the assumption. If it reads replies with a component that has no RC2, the two RC2 entries are still announced, one with 128 and one with 64. If it wants AES-256 first, it cannot have that either, because triple DES is always written first and AES-256 comes fifth. The only means of changing the list is to change Sign.

So the list has to become state of the signer. I keep it in a private FCapabilities field, a list of pairs, where the key holds the algorithm OID bytes and the value holds the finished content bytes of the INTEGER parameter, empty when there is none. A generic pair is enough here. A dedicated public type would be one more thing to keep stable, for two byte arrays that only Sign reads.

On top of that I want three public operations: ClearCapabilities empties the list, AddCapability appends one entry, and ResetCapabilities puts the standard eight back. Both constructors call ResetCapabilities, so a new signer starts with today's list. The class is created both with and without an owner, including through its descriptor's CreateInstance, so both constructors need it. Neither signature changes, and those callers keep compiling and get the same announcement.

I consider a set of boolean switches, one per algorithm, and reject it. Switches can drop an entry, but they cannot express order, which matters in this attribute, and they cannot name an algorithm the signer does not already know. Exposing the raw encoded attribute value is the other extreme: fully flexible, but it makes each caller build ASN.1 by hand. An ordered list of OID and key size sits between the two and matches what the present code already writes.

Inside Sign the repeated blocks collapse into one loop. Each block does the same thing now: add a constructed field with tag 0x30, put a simple field with tag 6 in it, and, for the two RC2 entries, add a second simple field with tag 2. The loop makes those calls in the same order for each pair and adds the tag 2 field only when the pair has parameter bytes. With the standard list, the tree passed to SaveToBuffer is therefore built identically.

The parameter bytes need care, because they are literals today and have to be computed from a number now. An INTEGER is signed, so a leading byte of 0x80 or more needs a zero in front of it. The loop in AddCapability inserts the low byte at the front, shifts the number right by eight, and goes on while anything remains or while the front byte is still 0x80 or above.

Take 128. The present lines write the two bytes 00 80. In the new loop the first pass inserts 80 and leaves zero, the front byte is 0x80, so a second pass inserts 00 and the loop stops: 00 80 again. For 64 the present code writes the single byte 40. The new loop inserts 40, nothing remains and the front byte is below 0x80, so it ends with 40. A caller's 256 gives 01 00, which is also the shortest correct form.

A key size of zero never enters the loop and yields no bytes, and I use that as the meaning of no parameter, with zero as the default argument. A negative size has no sensible meaning and would silently end up as no parameter, so AddCapability throws ArgumentOutOfRangeException for it. A null or zero-length OID would give a broken entry that only the recipient discovers, so it is refused with ArgumentException at the point where the caller makes the mistake. The OID array is cloned, so a buffer the caller reuses later does not alter the list.

The empty list needs a decision. Writing a capabilities attribute that names nothing is a strange message to send, and a caller who clears the list most likely wants no claim at all. So in that case the attribute is left out. This touches the line that sets Count to 4: a fourth slot that nobody fills would hand the inner signer an attribute without a name or value. Count becomes 3 when the list is empty and 4 otherwise.

For the same reason the assignment to slot 3 cannot stay where it is, ahead of the tree building, because that slot no longer always exists. I move it next to the line that adds the value and put both under one condition. The tree is still built and saved when the list is empty. That probably yields just an empty sequence, which is discarded, and I prefer that small waste to indenting the whole section. Slots 0 to 2 keep their positions, and the call to the inner signer stays as it is.

One timing detail changes. The OID constants are read when the signer is constructed rather than when it signs. They are probably fixed values, so this should make no difference, but it is worth checking that no signer is created while those constants are themselves still being initialised.

The description at the top of the file says the inner signer gets four authenticated attributes. That stops being true for an emptied list, so the text has to say that the capabilities are present unless the caller has emptied them. The comment on Count needs the same correction.

Tests should first pin the default: with the same input, certificate and SigningTime, the capabilities value from an untouched signer must equal today's bytes, with both constructors. Then clear the list, add AES-256 and RC2 with 128, and expect exactly two entries in that order, the second with INTEGER content 00 80. A cleared list must give three attributes and no capabilities OID. After ResetCapabilities the value must equal the default again, and calling it twice must not double the entries. Finally, an empty OID and a key size of -1 must each throw and leave the list as it was.

@@ -1,11 +1,13 @@
 /*
  * Signs a message as S/MIME by setting up a plain TElMessageSigner with the same hash algorithm
- * and certificate storage. That inner signer gets four authenticated attributes: content type,
- * signing time, message digest of the whole input, and an S/MIME capabilities list. It then does
+ * and certificate storage. That inner signer gets these authenticated attributes: content type,
+ * signing time, message digest of the whole input, and an S/MIME capabilities list. The last one
+ * can be chosen by the caller and is left out when the caller has emptied it. The inner signer does
  * the signing, and it is freed on every path. SigningTime supplies the time that is written. Its
  * default value, year 1, is before 1950, so an unset time is encoded as GeneralizedTime.
  */
 using System;
+using System.Collections.Generic;
 using SBUtils;
 using SBPKCS7Utils;
 using SBPKCS7;
@@ -21,6 +23,8 @@
 	public partial class TElSMIMEMessageSigner : TElMessageSigner
 	{
 		private DateTime FSigningTime;
+		// Key: algorithm OID bytes. Value: INTEGER content bytes, empty when there is no parameter.
+		private List<KeyValuePair<byte[], byte[]>> FCapabilities = new List<KeyValuePair<byte[], byte[]>>();
 
 		public override int Sign(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize, bool Detached = false)
 		{
@@ -52,8 +56,8 @@
 				else
 					return 8200;
 
-				// Setting Count to 4 creates slots 0 to 3, which the steps below fill in order.
-				NewSigner.AuthenticatedAttributes.Count = 4;
+				// Slots 0 to 2 are always filled below; slot 3 exists only if there are capabilities.
+				NewSigner.AuthenticatedAttributes.Count = (FCapabilities.Count > 0) ? 4 : 3;
 				NewSigner.AuthenticatedAttributes[0] = (byte[]) __Global.OID_CONTENT_TYPE;
 				// The value is a full OBJECT IDENTIFIER encoding: tag 6, a length byte, then the
 				// PKCS#7 data OID bytes.
@@ -76,61 +80,25 @@
 				NewSigner.AuthenticatedAttributes.get_Values(1).Add(SigningTime);
 				NewSigner.AuthenticatedAttributes[2] = (byte[]) __Global.OID_MESSAGE_DIGEST;
 				NewSigner.AuthenticatedAttributes.get_Values(2).Add(OID);
-				NewSigner.AuthenticatedAttributes[3] = (byte[]) __Global.OID_SMIME_CAPABILITIES;
 				// The capabilities value is a SEQUENCE of SEQUENCEs, each starting with an
 				// algorithm OID. Some entries add an INTEGER parameter. Entries are written in the
 				// order listed.
 				TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
 				Tag.TagId = 0x30;
-				TElASN1ConstrainedTag SeqTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-				SeqTag.TagId = 0x30;
-				TElASN1SimpleTag STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 6;
-				STag.Content = (byte[]) __Global.OID_DES_EDE3_CBC;
-				SeqTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-				SeqTag.TagId = 0x30;
-				STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 6;
-				STag.Content = (byte[]) __Global.OID_RC2_CBC;
-				STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 2;
-				// The INTEGER content bytes 00 80 encode 128; the leading zero keeps the value
-				// from reading as negative.
-				STag.Content = (byte[]) (TBufferTypeConst) "\0\u0080";
-				SeqTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-				SeqTag.TagId = 0x30;
-				STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 6;
-				STag.Content = (byte[]) SBConstants.__Global.SB_OID_AES128_CBC;
-				SeqTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-				SeqTag.TagId = 0x30;
-				STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 6;
-				STag.Content = (byte[]) SBConstants.__Global.SB_OID_AES192_CBC;
-				SeqTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-				SeqTag.TagId = 0x30;
-				STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 6;
-				STag.Content = (byte[]) SBConstants.__Global.SB_OID_AES256_CBC;
-				SeqTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-				SeqTag.TagId = 0x30;
-				STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 6;
-				STag.Content = (byte[]) __Global.OID_RC2_CBC;
-				STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 2;
-				// The single byte 0x40 encodes INTEGER 64; no leading zero is needed below 0x80.
-				STag.Content = (byte[]) (TBufferTypeConst) '@';
-				SeqTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-				SeqTag.TagId = 0x30;
-				STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 6;
-				STag.Content = (byte[]) __Global.OID_DES_CBC;
-				SeqTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-				SeqTag.TagId = 0x30;
-				STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
-				STag.TagId = 6;
-				STag.Content = (byte[]) SBConstants.__Global.SB_OID_SHA1_RSA;
+				foreach (KeyValuePair<byte[], byte[]> Capability in FCapabilities)
+				{
+					TElASN1ConstrainedTag SeqTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
+					SeqTag.TagId = 0x30;
+					TElASN1SimpleTag STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
+					STag.TagId = 6;
+					STag.Content = Capability.Key;
+					if (Capability.Value.Length > 0)
+					{
+						STag = SeqTag.GetField(SeqTag.AddField(false)) as TElASN1SimpleTag;
+						STag.TagId = 2;
+						STag.Content = Capability.Value;
+					}
+				}
 				int i = 0;
 				byte[] IntValue = null;
 				// This is the same two-pass save: the first call reports the size, then the buffer
@@ -139,7 +107,11 @@
 				SBUtils.__Global.SetLength(ref IntValue, i);
 				Tag.SaveToBuffer(ref IntValue, ref i);
 				SBUtils.__Global.SetLength(ref IntValue, i);
-				NewSigner.AuthenticatedAttributes.get_Values(3).Add(IntValue);
+				if (FCapabilities.Count > 0)
+				{
+					NewSigner.AuthenticatedAttributes[3] = (byte[]) __Global.OID_SMIME_CAPABILITIES;
+					NewSigner.AuthenticatedAttributes.get_Values(3).Add(IntValue);
+				}
 
 				// The inner signer's result code becomes this method's result.
 				Result = NewSigner.Sign(InBuffer, ref OutBuffer, ref OutSize, Detached);
@@ -159,12 +131,59 @@
 
 		public TElSMIMEMessageSigner(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
+			ResetCapabilities();
 		}
 
 		// -------------------------------------------------------------------------
 
 		public TElSMIMEMessageSigner() : base()
 		{
+			ResetCapabilities();
+		}
+
+		// -------------------------------------------------------------------------
+
+		// Replaces the announced capabilities with the standard list.
+		public void ResetCapabilities()
+		{
+			FCapabilities.Clear();
+			AddCapability((byte[]) __Global.OID_DES_EDE3_CBC);
+			AddCapability((byte[]) __Global.OID_RC2_CBC, 128);
+			AddCapability((byte[]) SBConstants.__Global.SB_OID_AES128_CBC);
+			AddCapability((byte[]) SBConstants.__Global.SB_OID_AES192_CBC);
+			AddCapability((byte[]) SBConstants.__Global.SB_OID_AES256_CBC);
+			AddCapability((byte[]) __Global.OID_RC2_CBC, 64);
+			AddCapability((byte[]) __Global.OID_DES_CBC);
+			AddCapability((byte[]) SBConstants.__Global.SB_OID_SHA1_RSA);
+		}
+
+		// -------------------------------------------------------------------------
+
+		// Empties the list; while it is empty, Sign leaves the capabilities attribute out.
+		public void ClearCapabilities()
+		{
+			FCapabilities.Clear();
+		}
+
+		// -------------------------------------------------------------------------
+
+		// Appends one algorithm. AlgorithmOID holds the OID content bytes without tag and length.
+		// A KeyBits above zero becomes the entry's INTEGER parameter; zero means no parameter.
+		public void AddCapability(byte[] AlgorithmOID, int KeyBits = 0)
+		{
+			if (AlgorithmOID == null || AlgorithmOID.Length == 0)
+				throw new ArgumentException("Algorithm OID is empty", "AlgorithmOID");
+			if (KeyBits < 0)
+				throw new ArgumentOutOfRangeException("KeyBits");
+
+			// A leading zero keeps the value from reading as negative: 128 is 00 80, 64 is 40.
+			List<byte> Parameter = new List<byte>();
+			while (KeyBits > 0 || (Parameter.Count > 0 && Parameter[0] >= 0x80))
+			{
+				Parameter.Insert(0, (byte) (KeyBits & 0xFF));
+				KeyBits >>= 8;
+			}
+			FCapabilities.Add(new KeyValuePair<byte[], byte[]>((byte[]) AlgorithmOID.Clone(), Parameter.ToArray()));
 		}
 
 		// -------------------------------------------------------------------------
